The helper that adds data sets to a subscription is hard to read where it matters most. Its nine-argument calls rely on position alone, with two integer lists side by side and bare nulls at the end, so a swapped event and field filter would compile unnoticed. The filter flattening fills two lists with placeholders and then overwrites them. Please make it plain at each call which value goes where, and make each list's value clear at the point it is declared. Callers must see no difference: same signatures, same data sets, and still empty lists for missing filters.

The method that does the real work takes nine parameters: subInfo, cid, service, topicString, permissions, eventFilter, fieldFilter, uts and ctx. Both calls to it pass everything by position. In the variant that works from an existing data set, the arguments are wrapped unevenly, one on some lines and three on another, so matching a value to its parameter means counting commas against a signature that is itself wrapped just as unevenly.

The weak spot is the pair eventFilter and fieldFilter. Both are IList<int>, and they sit next to each other. If someone exchanges tickDeliveryInfo.EventFilter and tickDeliveryInfo.ContentTransform, or eventFilterList and fieldFilterList, the compiler has no objection and the subscription would silently carry event ids as field ids. It does not help that the property feeding fieldFilter is called ContentTransform, so even a careful reader cannot confirm the order from the names at the call. The order is right today; it is just not evident.

The trailing null has a similar problem. The two-argument AddDataSetToSubscriptionWithOldId ends its call with a plain null, and only the comment above says that this is the connection context. The call that uses the subscription's own values also ends in uts and null. Named arguments say this in the code itself, and the compiler checks the names, which it cannot do for a comment.

The other awkward part is how the two filter lists get their values. Both start as new empty lists and are then conditionally replaced in separate if blocks. To know what eventFilterList holds at the call, I have to read the declaration, then the condition, then the assignment, and when a filter is present the first list was created only to be thrown away. A conditional expression at the declaration puts both outcomes in one statement, and each variable is then assigned exactly once.

For the calls I considered a parameter object that groups the nine values. That would add a type and a second way to pass the same data, which is far too much for a readability problem inside one helper. Making ctx optional would remove the bare null, but it changes a signature that other code may depend on, and it would leave the two integer lists as easy to confuse as before. Named arguments need neither. I leave subInfo positional, since it comes first and its type makes it unmistakable, and name everything after it. I also lay the receiving signature out one parameter per line, in the same order with the same names and types, so the calls and the declaration can be compared line by line.

For the lists, the shortest form would be a null-conditional call followed by a null-coalescing fallback. I avoid that on purpose, because it is not equivalent. Today, if eventFilter is present and permittedEventIds() returns null, eventFilterList becomes null and is passed on as null. The coalescing form would quietly turn that into an empty list. The same applies to permittedFieldIds(). Whether those methods ever return null still has to be checked in their own classes, but a readability change should not settle that question by accident, so I test only what is tested now.

Take an event filter whose permitted ids are 1 and 5 together with a null fieldFilter. Under the present lines eventFilterList is first empty and then replaced by the list holding 1 and 5, while fieldFilterList keeps its initial empty list. Under the new lines eventFilterList is the list holding 1 and 5 from the start, and fieldFilterList is a new empty list. The call receives the same contents in the same parameters.

Now take a null eventFilter and a content transform whose allowedFieldIds() returns null. Both lists end up empty today, and both are empty afterwards. If allowedFieldIds() returns an object permitting 7, fieldFilterList holds 7 either way. The one internal difference is that the present code calls allowedFieldIds() once for the check and again for the value, whereas I hold the result in a local and use it for both. That is probably a plain accessor, so reading it once should make no difference, and it guarantees that the object checked is the object used.

Named arguments are evaluated in the order they are written, and I keep them in the current order, so the property reads on tickDeliveryInfo happen in the same sequence. The overload chosen is also the same, as only one has a cid parameter. The id is still copied onto the new data set after the call returns. The one new coupling is that renaming a parameter of the nine-parameter method now means updating these calls too, which the compiler will point out.

A test should use distinct values for the two filters, say event ids 1 and 5 and field id 7, and confirm that each arrives in its own place on the resulting data set, both from an existing data set and from filter objects. It should also cover a null event filter, a null content transform and a transform without allowed field ids, each expecting an empty list and not null. These checks should hold before and after the change, which is what makes them useful here.

@@ -27,11 +27,16 @@
             ConnectionContext ctx)
         {
             TickDeliveryInfo tickDeliveryInfo = dataSet.TickDeliveryInfo;
-            DataSetInfo newDataSet = AddDataSetToSubscription(subInfo, tickDeliveryInfo.CorrelationID,
-                tickDeliveryInfo.Service,
-                tickDeliveryInfo.TopicString, tickDeliveryInfo.Permissions, tickDeliveryInfo.EventFilter,
-                tickDeliveryInfo.ContentTransform,
-                dataSet.Uts, ctx);
+            DataSetInfo newDataSet = AddDataSetToSubscription(
+                subInfo,
+                cid: tickDeliveryInfo.CorrelationID,
+                service: tickDeliveryInfo.Service,
+                topicString: tickDeliveryInfo.TopicString,
+                permissions: tickDeliveryInfo.Permissions,
+                eventFilter: tickDeliveryInfo.EventFilter,
+                fieldFilter: tickDeliveryInfo.ContentTransform,
+                uts: dataSet.Uts,
+                ctx: ctx);
             // The old id is assigned only after AddDataSetInfo has stored the new data set, so
             // subInfo receives the object before it carries that id.
             newDataSet.Id = dataSet.Id;
@@ -41,13 +46,19 @@
         public static DataSetInfo AddDataSetToSubscriptionWithOldId(SubscriptionInfo subInfo, DataSetInfo dataSet)
         {
             // Same as the overload above, but with no connection context.
-            return AddDataSetToSubscriptionWithOldId(subInfo, dataSet, null);
+            return AddDataSetToSubscriptionWithOldId(subInfo, dataSet, ctx: null);
         }
 
-        public static DataSetInfo AddDataSetToSubscription(SubscriptionInfo subInfo, CorrelationID cid,
+        public static DataSetInfo AddDataSetToSubscription(
+            SubscriptionInfo subInfo,
+            CorrelationID cid,
             ServiceImpl service,
-            string topicString, IList<Permissions> permissions, IList<int> eventFilter, IList<int> fieldFilter,
-            string uts, ConnectionContext ctx)
+            string topicString,
+            IList<Permissions> permissions,
+            IList<int> eventFilter,
+            IList<int> fieldFilter,
+            string uts,
+            ConnectionContext ctx)
         {
             // The snapshot flag is copied from subInfo, so every added data set matches its
             // subscription.
@@ -62,31 +73,27 @@
         {
             // A null event filter, or a content transform without allowed field ids, leaves the
             // matching list empty rather than null.
-            List<int> eventFilterList = new List<int>();
-            List<int> fieldFilterList = new List<int>();
+            List<int> eventFilterList = eventFilter != null
+                ? eventFilter.permittedEventIds()
+                : new List<int>();
 
-            if (eventFilter != null)
-            {
-                eventFilterList = eventFilter.permittedEventIds();
-            }
-
-            if (fieldFilter != null && fieldFilter.allowedFieldIds() != null)
-            {
-                fieldFilterList = fieldFilter.allowedFieldIds().permittedFieldIds();
-            }
+            var allowedFieldIds = fieldFilter != null ? fieldFilter.allowedFieldIds() : null;
+            List<int> fieldFilterList = allowedFieldIds != null
+                ? allowedFieldIds.permittedFieldIds()
+                : new List<int>();
 
             // Correlation ID, service and topic all come from subInfo, and no connection context
             // is attached.
             return AddDataSetToSubscription(
                 subInfo,
-                subInfo.CorrelationID,
-                subInfo.Service,
-                subInfo.TopicString,
-                permissions,
-                eventFilterList,
-                fieldFilterList,
-                uts,
-                null);
+                cid: subInfo.CorrelationID,
+                service: subInfo.Service,
+                topicString: subInfo.TopicString,
+                permissions: permissions,
+                eventFilter: eventFilterList,
+                fieldFilter: fieldFilterList,
+                uts: uts,
+                ctx: null);
         }
     }
 }
